Each result of a simulated lap shows its change only against the lap run just before it. Anyone trying several setups against one known setup has to rerun that setup in between, or add the changes up by hand. Please let the user choose to have the changes in lap time, tyre life and fuel life measured from one fixed reference lap instead. If none is kept yet, the next completed lap should become the reference and show zero changes. It must also be possible to keep the current results as the reference, or drop it. Default behaviour stays exactly as it is.

Every result with a change figure is a Vector2 that serves two roles. The x part is the latest absolute value, and it is also the only thing the next call has to compare with. DoLap takes the new tyre life, subtracts TyreLife.x to get y, and then overwrites x with the new value. Fuel life follows the same pattern, and lap time does too, apart from its tolerance. The reference is therefore always the last lap, and it is gone as soon as it has been used.

That suits trying one change and looking at the effect. It suits a series badly. Say three setups lap in 80.00, 79.50 and 79.40. Under the present lines the second call shows a y of -0.5 and the third shows -0.1. The third setup is really 0.6 s quicker than the first, but that figure appears nowhere. With the first lap held as the reference, the third call gives 79.40 minus 80.00, so y is -0.6 while x is still 79.40.

Tyre and fuel life have the same gap, and there it can even hide the direction. If the reference setup gives 12 laps of tyre life and the next two give 15 and 14, the present lines report -1 for the last one, which reads like a loss. Against the reference it is a gain of 2. A setup tool should be able to answer that question directly, because lap time and tyre life are usually traded against each other.

The cause is that the reference has no storage of its own. I want it in the same data object as the settings and results, as a small serializable group holding a lap time, a tyre life, a fuel life and a flag that says whether they mean anything. Being there, it appears in the inspector beside the results and persists as they do. A separate choice says whether the changes are measured from the previous lap or from the baseline.

I considered adding a second set of change fields, so that both comparisons show at once. That would double the results block and leave half of it meaningless until a baseline exists. The y parts already mean "change against a reference", so picking the reference is the smaller idea, and whoever reads y today finds it in the same place. The comments on those fields do have to say that the reference may now be the baseline, and so does the summary at the top.

The choice defaults to the previous lap, and that matters for compatibility. The existing tests run DoLap by name through the host and check that y matches the change from the previous call, including a first call where y equals the whole lap time. With the default, the three references are simply the current x values read before anything is overwritten. The subtractions then work on the same numbers as today.

Lap time needs more care than the other two because of its tolerance. A difference under 0.034 s counts as zero and x is left where it was. One option is to keep that step against the previous lap and then set y to x minus the baseline. That makes the answer depend on the route taken. With a baseline of 80.00, a lap of 80.04 moves x to 80.04. A following lap of 80.02 is within the tolerance of that, so x stays at 80.04 and y says 0.04, although the lap is only 0.02 away from the baseline.

So I apply the tolerance to the chosen reference instead. The delta is LastLapTime minus the reference, small values become zero, and x becomes the reference plus the delta. In the same example the lap of 80.02 gives a y of 0 and an x of 80.00, whatever ran before it. When the previous lap is the reference, this is the present arithmetic under another name. The comment on the tolerance speaks of x being unchanged, which is no longer true in every case, so it has to be reworded in terms of the reference.

Choosing the baseline before one exists needs a defined outcome. Comparing with zeros would give changes as large as the results themselves, which helps nobody. I let the first completed lap become the baseline and set its three changes to zero, since it cannot differ from itself. For a fresh object with a lap of 80.00, x is 80.00 and y is 0, where the present lines give a y of 80.00. This way the choice alone is enough to start a comparison, with no extra step.

Not every lap deserves to be kept. One that runs into the time limit is abandoned while the car is still on its qualifying lap, and its LastLapTime is probably not a real time. Storing that would spoil every later comparison, so the automatic store happens only once the car has left the qualifying lap. Until then the changes fall back to the previous results, and the next lap gets its chance. If a baseline already exists, an abandoned lap leaves it alone.

Users also need to move the reference on purpose, for instance when a better setup becomes the one to beat. A parameterless public method that keeps the current results fits how DoLap is already invoked by name, and a second one drops the baseline. Keeping does nothing when the lap time is zero or less, because there is no lap to keep. Neither touches the displayed results, so the y values go on describing the lap that produced them until the next lap runs.

There is one small imprecision I accept. The baseline takes its lap time from x, which may already have been held by the tolerance. If x is 80.00 and the first lap in baseline mode takes 80.02, then 80.00 is stored. Storing the raw time would leave the baseline and the displayed result disagreeing, which would look like a fault. The error stays under 0.034 s, the same size the tool already treats as no change.

I leave the full-throttle share alone. It is a single float with no change figure today, so there is nothing to point at another reference, and turning it into a pair would break callers that read it as a number. I also do not tie the baseline to the track settings. Somebody may well want to compare a wet lap with a dry one, and the user can keep a new baseline when the conditions should match.

Tests should pin the default first: two laps with different setups still give y as the difference from the previous x. In baseline mode, the first lap should show zeros and fill the stored values. Two further different setups should then both be measured from that lap and leave it untouched. I would also check that keeping results before any lap stores nothing, and that after dropping the baseline the next completed lap becomes the new one. A lap that hits the limit is worth a case too, if a track can be arranged to force it.

@@ -4,7 +4,8 @@
  * object. The serializable classes only group the inspector settings and results. DoLap copies the
  * setup, component and driver values into a temporary AICar, steps the track at a fixed rate until
  * the lap ends, and then removes the car. Each result keeps its absolute value in x and its change
- * since the previous call in y, so repeated calls can compare setups.
+ * in y. The change is measured from the previous call or, when the settings ask for it, from a
+ * stored baseline lap, so repeated calls can compare setups step by step or against a fixed one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +51,28 @@
 }
 
 [System.Serializable]
+public class AICarTweakerBaseline
+{
+	/// <summary>
+	/// The values below only count while this is set. Without it, the next completed lap that is
+	/// compared with the baseline becomes the baseline.
+	/// </summary>
+	public bool								IsStored = false;
+	public float							LapTime = 0.0f;
+	public float							TyreLife = 0.0f;
+	public float							FuelLife = 0.0f;
+}
+
+/// <summary>
+/// What the y deltas of the results are measured from.
+/// </summary>
+public enum AICarTweakerComparison
+{
+	PreviousLap,
+	Baseline
+}
+
+[System.Serializable]
 public class AICarTweakerData
 {
 	public AICarTweakerSetup				CarSetup = new AICarTweakerSetup();
@@ -57,10 +80,14 @@
 	public AICarTweakerDriver				Driver = new AICarTweakerDriver();
 	public AICarTweakerTrack				Track = new AICarTweakerTrack();
 
+	[Header("Comparison")]
+	public AICarTweakerComparison			Comparison = AICarTweakerComparison.PreviousLap;
+	public AICarTweakerBaseline				Baseline = new AICarTweakerBaseline();
+
 	[Header("Results")]
-	public Vector2							LapTime = new Vector2();							// x: absolute, y: delta since last test
-	public Vector2							TyreLife = new Vector2();							// x: absolute, y: delta since last test
-	public Vector2							FuelLife = new Vector2();							// x: absolute, y: delta since last test
+	public Vector2							LapTime = new Vector2();							// x: absolute, y: delta since last test or baseline
+	public Vector2							TyreLife = new Vector2();							// x: absolute, y: delta since last test or baseline
+	public Vector2							FuelLife = new Vector2();							// x: absolute, y: delta since last test or baseline
 	public float							TimeAtFullThrottle = 0.0f;
 }
 
@@ -71,6 +98,31 @@
 	/// gives the y deltas their meaning.
 	/// </summary>
 	public AICarTweakerData					Setup = new AICarTweakerData();
+
+	///////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Keeps the current results as the baseline, replacing any earlier one. It does nothing while
+	/// there is no lap time to keep. The results themselves are left as they are.
+	/// </summary>
+	public void StoreBaseline ()
+	{
+		if (Setup.LapTime.x <= 0.0f)
+			return;
+
+		Setup.Baseline.LapTime = Setup.LapTime.x;
+		Setup.Baseline.TyreLife = Setup.TyreLife.x;
+		Setup.Baseline.FuelLife = Setup.FuelLife.x;
+		Setup.Baseline.IsStored = true;
+	}
+
+	/// <summary>
+	/// Drops the baseline, so that the next completed lap compared with it takes its place.
+	/// </summary>
+	public void ClearBaseline ()
+	{
+		Setup.Baseline = new AICarTweakerBaseline();
+	}
 
 	///////////////////////////////////////////////////////////////////////////
 
@@ -127,11 +179,18 @@
 
 			car.TyreCondition = Setup.Track.TyreCondition;
 
+			// The references are read before any result is overwritten. Without a stored baseline
+			// the previous results serve, whichever comparison is chosen.
+			bool		useBaseline = Setup.Comparison == AICarTweakerComparison.Baseline && Setup.Baseline.IsStored;
+			float		lapReference = useBaseline ? Setup.Baseline.LapTime : Setup.LapTime.x;
+			float		tyreReference = useBaseline ? Setup.Baseline.TyreLife : Setup.TyreLife.x;
+			float		fuelReference = useBaseline ? Setup.Baseline.FuelLife : Setup.FuelLife.x;
+
 			// Tyre and fuel life are sampled from the freshly started car before the lap runs, not
 			// after it.
-			Setup.TyreLife.y = car.RemainingTyreLaps - Setup.TyreLife.x;
+			Setup.TyreLife.y = car.RemainingTyreLaps - tyreReference;
 			Setup.TyreLife.x = car.RemainingTyreLaps;
-			Setup.FuelLife.y = car.RemainingFuelLaps - Setup.FuelLife.x;
+			Setup.FuelLife.y = car.RemainingFuelLaps - fuelReference;
 			Setup.FuelLife.x = car.RemainingFuelLaps;
 			Setup.TimeAtFullThrottle = 0.0f;
 
@@ -156,18 +215,30 @@
 			// throttle over a 90 s lap gives 33.3.
 			Setup.TimeAtFullThrottle = (100.0f*Setup.TimeAtFullThrottle) / car.LastLapTime;
 
-			float		delta = car.LastLapTime - Setup.LapTime.x;
+			float		delta = car.LastLapTime - lapReference;
 			
-			// Changes under 0.034 s, just over one 0.03333 step, count as zero and leave x
-			// unchanged: with x at 80.00, a new 80.02 gives a delta of 0 and x stays 80.00, while
-			// 80.50 gives a delta of 0.5 and x becomes 80.50.
+			// Changes under 0.034 s, just over one 0.03333 step, count as zero and put x at the
+			// reference: with a reference of 80.00, a new 80.02 gives a delta of 0 and an x of
+			// 80.00, while 80.50 gives a delta of 0.5 and an x of 80.50.
 			if (Mathf.Abs(delta) < 0.034f)
 			{
 				delta = 0.0f;
 			}
 
 			Setup.LapTime.y = delta;
-			Setup.LapTime.x = Setup.LapTime.x + delta;
+			Setup.LapTime.x = lapReference + delta;
+
+			// A lap abandoned at the time limit is still a qualifying lap here. It makes no usable
+			// baseline, so the choice is left to the next lap.
+			if (Setup.Comparison == AICarTweakerComparison.Baseline && !Setup.Baseline.IsStored && !car.IsOnQualifyingLap)
+			{
+				StoreBaseline();
+
+				// This lap is the baseline now, so it shows no change against it.
+				Setup.LapTime.y = 0.0f;
+				Setup.TyreLife.y = 0.0f;
+				Setup.FuelLife.y = 0.0f;
+			}
 		}
 		finally
 		{
